A chain of result steps gets stuck once its source is asynchronous. Binding already works on a task of a result, but mapping the value, mapping the error, recovering from an error and running a side effect only work on a plain result. Callers have to stop, await, wrap in parentheses and start again, or write a binder by hand. Let those four operations follow a task of a result directly, under names that match BindAsync. Mapping, recovery and side effects should also accept asynchronous functions. The existing synchronous operations must behave exactly as they do now.

Map, MapError, OrElse and Do all extend Result<T>. None of them extends Task<Result<T>>, so as soon as one step in a chain is asynchronous, these four stop being available on what comes back. The comment at the top of the file says the BindAsync overloads await their source before matching, so binding is the one operation that carries on past a task. The gap is in the surface of the class, not in its logic: each synchronous method already does the right thing once it has a result in hand.

The awkwardness is easy to see with a small input. Take a Task<Result<int>> that completes with an ok 20, and a caller who wants to add one. Calling source.Map(x => x + 1) does not compile, because Map wants a Result<int>. The caller writes (await source).Map(x => x + 1) and gets an ok 21, or passes BindAsync a lambda that wraps the sum in Ok. Both work, but the first breaks the chain with a nested await at every such step, and the second repeats by hand exactly the wrapping that Map exists to hide.

With MapAsync the same caller writes source.MapAsync(x => x + 1) and receives a task that completes with an ok 21. If the source completes instead with an error holding an exception E, Map runs its error branch, the lambda is never called, and the task completes with an error holding E. Adding .OrElseAsync(ex => Prelude.Ok(0)) to that second chain gives an ok 0, while on the first chain it leaves 21 alone. Prelude.Ok is simply a forwarder to Result<T>.Ok, so it fits there as a recovery value.

For the overloads that take a synchronous function I await the source and hand over to the existing method: Map, MapError, OrElse or Do. I could spell out Match again in each, but then there would be two copies of the branching rules to keep in step. Delegating means the asynchronous form cannot drift from the synchronous one, and whatever Map does with an error, MapAsync does too.

Mapping, recovery and side effects also need a form whose function returns a task, since loading a related value, asking a fallback source or saving something are ordinary asynchronous steps. For mapping I build on BindAsync, with a lambda that awaits the function and wraps the value in Ok, the same relation Map has to a binder. DoAsync builds on MapAsync just as Do builds on Map: it awaits the action and returns the original value. OrElseAsync matches directly, because its function sits on the error side, where BindAsync does not reach. The ok branch there only needs an already completed task around Ok(t).

I leave MapErrorAsync with a synchronous function only. Its job is to turn one exception into another, and that rarely involves waiting. A caller who really needs to await something while handling an error can use OrElseAsync and return an error from it. A fourth pair would add surface without much use behind it.

Overload choice needs care, because a lambda returning a task could fit both forms of MapAsync: U could be the task itself, or the value inside it. The parameter types come out identical after inference, and C# then prefers the more specific declaration, Func<T, Task<U>>, so the value is unwrapped rather than producing a result that holds a task. For DoAsync, a lambda returning a task fits both Action<T> and Func<T, Task>, and the one with a return type wins over the void one. That matters, since picking Action<T> would start the work and never wait for it.

Exceptions thrown by a caller's function are not converted into error results. Map calls f inside its ok lambda with no catch, and the asynchronous forms keep to that: a throw inside f faults the returned task and surfaces when it is awaited. A source task that itself faults does the same, before any function runs. Quietly catching here would make the two families disagree about what counts as an error.

The existing methods keep their signatures and bodies, and the new names differ from them, so calls to Map, MapError, OrElse and Do resolve as before. One thing still has to be checked: if another static class in the program already offers an extension called MapAsync or DoAsync on the same task type, calls to it could become ambiguous. The opening comment of the file also has to mention the new group, because it currently credits only BindAsync with awaiting a source.

Tests should cover both branches of each method: ok 20 mapped to 21, an error passing through mapping and side effects with the function never called, MapErrorAsync replacing E, and OrElseAsync leaving an ok value alone. Two more are worth pinning down. A task-returning lambda given to MapAsync must yield Result<int>, not a result of a task, and DoAsync with an incomplete task must not complete until that task does. A throwing function should leave a faulted task behind.

@@ -3,8 +3,9 @@
  * value and one for the exception. Bind and Map keep a chain going: only the ok branch runs the
  * caller's function, while an error is re-wrapped through Prelude.Error and cast to the new
  * Result<U>. This lets the first failure skip every later step. The async BindAsync overloads
- * await their source before matching. The rest convert a result into a plain value, a nullable, a
- * flag or a thrown exception.
+ * await their source before matching, and MapAsync, MapErrorAsync, OrElseAsync and DoAsync do the
+ * same for Map, MapError, OrElse and Do. The rest convert a result into a plain value, a nullable,
+ * a flag or a thrown exception.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +57,23 @@
             => @this.Match(t => Ok(f(t)), ex => (Result<U>)Prelude.Error(ex));
 
         /// <summary>
+        /// Lets a synchronous mapping follow an async source by awaiting it and reusing Map.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [DebuggerStepThrough]
+        public static async Task<Result<U>> MapAsync<T, U>(this Task<Result<T>> @this, Func<T, U> f)
+            => (await @this).Map(f);
+
+        /// <summary>
+        /// f's task is awaited and its value wrapped in Ok. A lambda that returns a task picks this
+        /// overload, so the result never holds the task itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [DebuggerStepThrough]
+        public static Task<Result<U>> MapAsync<T, U>(this Task<Result<T>> @this, Func<T, Task<U>> f)
+            => @this.BindAsync(async t => Ok(await f(t)));
+
+        /// <summary>
         /// Unlike Map, f's Result is returned unwrapped, so f can turn an ok value into an error.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -115,6 +133,14 @@
             => result.Match(t => Ok(t), ex => (Result<T>)Prelude.Error(f(ex)));
 
         /// <summary>
+        /// Awaits the source, then applies f to an error's exception as MapError does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [DebuggerStepThrough]
+        public static async Task<Result<T>> MapErrorAsync<T>(this Task<Result<T>> @this, Func<Exception, Exception> f)
+            => (await @this).MapError(f);
+
+        /// <summary>
         /// The original exception is thrown away rather than kept as an inner exception.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -127,6 +153,18 @@
         /// </summary>
         public static Result<T> OrElse<T>(this Result<T> @this, Func<Exception, Result<T>> f)
             => @this.Match(t => Ok(t), f);
+
+        /// <summary>
+        /// Awaits the source, then recovers from an error with f as OrElse does.
+        /// </summary>
+        public static async Task<Result<T>> OrElseAsync<T>(this Task<Result<T>> @this, Func<Exception, Result<T>> f)
+            => (await @this).OrElse(f);
+
+        /// <summary>
+        /// The recovery itself is async here. f is only called, and its task awaited, on an error.
+        /// </summary>
+        public static async Task<Result<T>> OrElseAsync<T>(this Task<Result<T>> @this, Func<Exception, Task<Result<T>>> f)
+            => await (await @this).Match(t => Task.FromResult(Ok(t)), f);
 
         /// <summary>
         /// Gives an Ok result containing <paramref name="result"/>
@@ -206,5 +244,21 @@
         [DebuggerStepThrough]
         public static Result<T> Do<T>(this Result<T> @this, Action<T> f)
             => @this.Map(t => { f(t); return t; });
+
+        /// <summary>
+        /// Awaits the source, then runs f on an ok value as Do does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [DebuggerStepThrough]
+        public static async Task<Result<T>> DoAsync<T>(this Task<Result<T>> @this, Action<T> f)
+            => (await @this).Do(f);
+
+        /// <summary>
+        /// The side effect is awaited before the same ok value is passed on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [DebuggerStepThrough]
+        public static Task<Result<T>> DoAsync<T>(this Task<Result<T>> @this, Func<T, Task> f)
+            => @this.MapAsync(async t => { await f(t); return t; });
     }
 }
